When a Network Monitor action goes wrong, the panel never tells the user. If the service binary can't be found, the "not found" hint is overwritten by the normal state hint as soon as the handler finishes, so it is never seen. If Install, Start, Stop or Uninstall throws, the exception escapes the click handler and nothing appears in the panel.

The hint area should show the outcome of the last action in the error colour long enough to read. After a few seconds it should go back to the usual state message. Clicking another action should drop any stale message.

Besides InterceptionHintText, the panel has one hint line, HintText, and Render always writes it from HintMessage(), which only looks at the current service state. Every action handler ends with a finally block that clears _busy and calls Render. In OnPrimary, when ResolveServiceBinary returns null, the handler sets HintText.Text to the "AlrolioNetworkMonitor.exe not found…" text and returns. The finally block then runs Render, which replaces it straight away. In the NotInstalled state, for example, the user sees "Approve the UAC prompt to register the AlrolioNetworkMonitor Windows service." even though the click just failed for a different reason. The missing-binary message exists only between two statements on the UI thread, so it is never drawn.

The second gap is exceptions. OnStop and OnUninstall say their finally blocks restore the buttons even if the call throws, and OnPrimary has the same shape. None of them catch anything, though. These are async void handlers, so an exception from _service.Install, Start, Stop or Uninstall leaves the handler with no place on screen to go. The buttons come back, but the user learns nothing. If the ServiceManager records the failure as State.Error, HintMessage covers it with "Last error: …". A thrown exception bypasses that.

What is missing is a short-lived outcome message that Render respects. I want a notice with a text, an expiry time, and the hint colour it covered. While the notice is live, Render shows its text instead of HintMessage(). Once it expires, Render drops it and puts the colour back. The existing two-second DispatcherTimer already re-renders the panel once OnVisible has started it, so expiry needs no timer of its own. The next tick after the deadline clears the notice. StateChanged renders in the meantime leave the notice in place because it has not expired.

I considered moving the message into the state machine, for example by having HintMessage look at a "last failure" field. HintMessage is a pure mapping from service state to text, though, and the missing-binary case is not a service state; the service is still NotInstalled or Error. Keeping the notice separate and letting Render choose between it and HintMessage leaves HintMessage, the labels and the button gating untouched. I also considered copying the interception toggle's approach of awaiting an 800 ms delay before the final render. That holds _busy and greys out every button for the whole delay. It also gives an error only 800 ms on screen, which is too short for an exception message. A deadline checked in Render avoids both problems.

For colour, the notice uses the existing Danger brush, the same one the interception toggle uses for its write failure. I don't know what foreground the markup gives HintText, so I won't assume Muted. When a notice first covers the hint, I save HintText.Foreground as it is at that moment and restore that exact brush when the notice is cleared. If a second notice arrives while one is still showing, the saved brush must not be overwritten with Danger. So the capture only happens when no notice is active.

Each handler clears any existing notice at its start, before it sets _busy and renders. Otherwise a failure from an earlier Stop would sit over the hint while a new Start runs and could be mistaken for its result. OnPrimary also keeps a local verb, "Install" by default and switched to "Start" in the Installed case, so its catch can say which step failed. OnStop and OnUninstall use fixed prefixes. All three catch Exception and turn it into a notice of the form "<verb> failed: " plus the exception message. The finally blocks still clear _busy and call Render, so the buttons come back as before and the final Render picks up the notice. The comments that say the finally block restores the buttons if the call throws need rewording: a throw is now shown in the hint as well.

Two behaviours change in ways a caller could notice. Exceptions from the four service calls no longer leave the handlers. And after an action reports a failure, the hint line shows that failure for eight seconds rather than the state text. The notice expires only once the poll timer has started. In practice the buttons are only reachable after OnVisible, so that always holds. Interception status, the bridge label, and the interception hint with its own 800 ms message are out of scope and stay as they are.

Two worked examples. First, missing binary in NotInstalled. Today HintText ends as "Approve the UAC prompt…" with its normal colour. Afterwards it reads "AlrolioNetworkMonitor.exe not found. Install the Alrolio MSI to drop the service binary, then return here." in Danger. On the first poll tick at least eight seconds later, it goes back to the UAC text with its original brush. Second, Stop throwing an InvalidOperationException with message "Access denied". Today nothing appears in the panel and the exception leaves OnStop. Afterwards the hint reads "Stop failed: Access denied" in Danger and the buttons are re-enabled by the finally block.

A test should cover four things. The notice survives the Render in the handler's finally. It is replaced by HintMessage() on the first Render after the deadline. The original foreground comes back rather than Danger staying behind, including when two notices overlap. A new click clears an old notice before the action runs.

@@ -54,6 +54,15 @@
     /// clicks cannot overlap.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Outcome message from the last button action. Render shows it in place of the state hint
+    /// until _noticeUntil passes, so the re-render in each handler's finally cannot wipe it.
+    /// </summary>
+    private string? _notice;
+    private DateTime _noticeUntil;
+    /// <summary>The hint's colour from before the notice, put back when the notice is cleared.</summary>
+    private IBrush? _hintBrush;
+    private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(8);
 
     public NetworkMonitorPanel()
     {
@@ -121,7 +130,13 @@
         // nothing to uninstall.
         UninstallButton.IsEnabled = !_busy;
 
-        HintText.Text = HintMessage();
+        // An expired notice hands the hint back to the state message; once OnVisible has started
+        // the two-second poll, a render follows the deadline within two seconds.
+        if (_notice is not null && DateTime.UtcNow >= _noticeUntil)
+        {
+            ClearNotice();
+        }
+        HintText.Text = _notice ?? HintMessage();
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -296,9 +311,31 @@
         };
     }
 
+    /// <summary>
+    /// Shows an action outcome in the hint for NoticeDuration, in the given colour.
+    /// </summary>
+    private void ShowNotice(string message, IBrush brush)
+    {
+        // Remember the hint's own colour only when no notice is already covering it.
+        if (_notice is null) _hintBrush = HintText.Foreground;
+        _notice = message;
+        _noticeUntil = DateTime.UtcNow + NoticeDuration;
+        HintText.Foreground = brush;
+    }
+
+    private void ClearNotice()
+    {
+        if (_notice is null) return;
+        _notice = null;
+        HintText.Foreground = _hintBrush;
+    }
+
     private async void OnPrimary(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (_service is null) return;
+        // A stale outcome from an earlier click must not read as the result of this one.
+        ClearNotice();
+        string verb = "Install";
         _busy = true;
         Render();
         try
@@ -315,7 +352,7 @@
                     string? svcPath = ResolveServiceBinary();
                     if (svcPath is null)
                     {
-                        HintText.Text = "AlrolioNetworkMonitor.exe not found. Install the Alrolio MSI to drop the service binary, then return here.";
+                        ShowNotice("AlrolioNetworkMonitor.exe not found. Install the Alrolio MSI to drop the service binary, then return here.", Danger);
                         return;
                     }
                     await _service.Install(svcPath);
@@ -323,12 +360,17 @@
                 }
                 case ServiceManager.State.Installed:
                 {
+                    verb = "Start";
                     await _service.Start();
                     break;
                 }
                 default: break;
             }
         }
+        catch (Exception ex)
+        {
+            ShowNotice(verb + " failed: " + ex.Message, Danger);
+        }
         finally
         {
             _busy = false;
@@ -339,20 +381,24 @@
     private async void OnStop(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (_service is null) return;
+        ClearNotice();
         _busy = true;
         Render();
-        // The finally block restores the buttons even if Stop throws.
+        // A throw from Stop is shown in the hint, and the finally block restores the buttons.
         try { await _service.Stop(); }
+        catch (Exception ex) { ShowNotice("Stop failed: " + ex.Message, Danger); }
         finally { _busy = false; Render(); }
     }
 
     private async void OnUninstall(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (_service is null) return;
+        ClearNotice();
         _busy = true;
         Render();
-        // The finally block restores the buttons even if Uninstall throws.
+        // A throw from Uninstall is shown in the hint, and the finally block restores the buttons.
         try { await _service.Uninstall(); }
+        catch (Exception ex) { ShowNotice("Uninstall failed: " + ex.Message, Danger); }
         finally { _busy = false; Render(); }
     }
 
